Picking a group on the car and stepping back from a group to the whole car each spell out the same selection reset: group, unit, place, unit panel, part name, car panel and diagnostics. The two copies can drift apart and leave a stale panel behind. Keep that transition in one place, with what the player sees, the public state and the call order unchanged.

When a tapped unit belongs to a group other than mSelectedGroup, Select stores the new group, drops the selected unit, sets mPlace to ECarPlace.Group, hides the unit panel and the part name, calls SetGroup(true) on the car panel and refreshes diagnostics. The ECarPlace.Group case of the step back does the same seven things in the same order. Only three values differ: the group is null, the place is ECarPlace.Groups and SetGroup gets false. All three follow from a single fact, whether a group is picked, yet each copy states them separately. Anyone who adds another panel to reset has to remember both.

I want one private method, SetSelectedGroup, that takes the group, with null meaning the whole car. It derives the place and the SetGroup argument from that parameter, so a caller cannot combine a null group with ECarPlace.Group. Passing the place and the flag as extra arguments would also remove the repeated lines, but it would keep the chance of a mismatch that makes the duplication risky. The sound and the return in Select stay where they are, since stepping back plays no tap sound in its own case.

Take a tap on a unit whose mGroup is the Engine object, say, while nothing is picked. Today mSelectedGroup becomes that object, mSelectedUnit null, mPlace ECarPlace.Group, and the panel gets SetGroup(true). With the shared method the parameter is not null, so every one of those values comes out the same. Stepping back from there gives null, null, ECarPlace.Groups and SetGroup(false) today, and passing null produces exactly that.

The order of the statements matters and I keep it. PanelCar and PanelDiagnostics both compare Car.mSelectedGroup with null, so the field has to be written before the panel calls, and SetDiagnostics probably depends on it too, which is why it stays last. One corner does differ in principle: Select writes ECarPlace.Group unconditionally today, while the derived value would be ECarPlace.Groups if a unit's mGroup were null or a destroyed object. A unit of a live car probably always has its group, so I accept that, and a null group paired with ECarPlace.Group would be inconsistent anyway. The static fields keep their names and types, so Tutorial and the panels are unaffected.

A test should pin the full transition in both directions: after a first tap, the group is set, the unit is null and the place is ECarPlace.Group; after a step back, both are null and the place is ECarPlace.Groups. It is also worth picking a unit first and then tapping a unit of a different group, because that is where a forgotten reset of mSelectedUnit would show. A second tap within the same group must still skip the transition and select the unit.

@@ -150,18 +150,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the group, or the whole car when it is null; no unit stays picked.
+    /// </summary>
+    void SetSelectedGroup(GameObject group)
+    {
+        bool picked = group != null;
+        mSelectedGroup = group;
+        mSelectedUnit = null;
+        mPlace = picked ? ECarPlace.Group : ECarPlace.Groups;
+        Interface.mPanelUnit.Hide();
+        Interface.mPanelTop.ShowPartName(false);
+        Interface.mPanelCar.SetGroup(picked);
+        SetDiagnostics();
+    }
+
     void Select(Unit unit)
     {
         Audio.Play(SoundType.Tap);
         if (unit.mGroup != mSelectedGroup)
         {
-            mSelectedGroup = unit.mGroup;
-            mSelectedUnit = null;
-            mPlace = ECarPlace.Group;
-            Interface.mPanelUnit.Hide();
-            Interface.mPanelTop.ShowPartName(false);
-            Interface.mPanelCar.SetGroup(true);
-            SetDiagnostics();
+            SetSelectedGroup(unit.mGroup);
             return;
         }
         mSelectedUnit = unit;
@@ -184,13 +193,7 @@
             case ECarPlace.Groups:
                 return;
             case ECarPlace.Group:
-                mSelectedGroup = null;
-                mSelectedUnit = null;
-                mPlace = ECarPlace.Groups;
-                Interface.mPanelUnit.Hide();
-                Interface.mPanelTop.ShowPartName(false);
-                Interface.mPanelCar.SetGroup(false);
-                SetDiagnostics();
+                SetSelectedGroup(null);
                 return;
             case ECarPlace.Repairing:
                 UnitRepair.mRepair.Stop();
